The string length limits on the product creation input are bare numbers repeated property by property: 255 on every ArticlInfo and ProductInfo field, 50 on four unrelated-looking fields, and 30 on OrderId. Nothing says which properties are meant to share a limit, and raising one means finding every copy by hand, with a missed copy silently giving sibling fields different rules. Each limit should be stated once, with its meaning clear, and every property should take its limit from there. Accepted input, validation messages and the type's public surface must stay exactly as they are.

The string properties of BomProductCreateDto each carry a StringLength attribute with a literal number. The value 255 stands on nine of them, ArticlInfo1 to ArticlInfo5 and ProductInfo2 to ProductInfo5. The value 50 stands on ArtDescript1, Groupname, Posstr and ProductCode, and 30 stands only on OrderId. That makes fourteen attributes for three distinct limits, and the reader has to compare numbers to discover that there are only three.

The cost shows when a limit moves. If the info texts need more room, someone has to change nine literals in two separate runs of properties, with other fields in between. Miss ProductInfo4 and everything still compiles; the only symptom is that one info field rejects text its neighbours accept. The numbers also do not say whether they belong together, so a person seeing 50 on ProductCode cannot tell whether it is tied to the 50 on Groupname.

I want one named value per limit, declared at the top of the class, with every attribute referring to it. Attribute arguments must be compile-time constants, so const int is the form that fits; a static readonly field would not compile there. InfoMaxLength is 255, ShortTextMaxLength is 50 and OrderIdMaxLength is 30. Each gets a short summary saying which properties it governs, in the same comment style the class already uses.

I keep the constants private. Attributes placed on members inside the class body can use the class's private constants, so nothing wider is needed. The type is the parameter of CreateAsync and the element of the Products collection on the order input, so it is part of a contract, and public constants would add names that other code could begin to depend on. The entity or the database mapping probably has matching limits, and sharing one definition with them may be worthwhile, but that still has to be checked and reaches beyond this class.

One alternative is a constant for each property. That would give fourteen names for three values and move the duplication rather than remove it. Another is a custom attribute for info texts, which would hide a standard annotation behind a new type for little gain, and tools that look for StringLength would have to cope with the subclass. Grouping the 50s under one name is a judgement, since those four fields are not as plainly a family as the info texts. I still prefer it, because they are all short texts with the same limit today, and a field that later needs its own limit can be given its own constant, as OrderId has.

I also leave the Required attributes alone, including those on ProductDepth and ProductHeight. On a non-nullable float the check can never fail, so it looks like something to tidy away in the same sweep. But schema generators and client-side validation may read that attribute, so dropping it could change what consumers see. That is a different question from repeated limits.

Behaviour is the same for any input. Take an ArticlInfo1 of 256 characters: under StringLength(255) it fails, and under StringLength(InfoMaxLength) it fails with the same message, because the compiler places 255 in the attribute either way. At exactly 255 characters it passes in both. An OrderId of 31 characters is refused and one of 30 is accepted, before and after. A null ProductCode still passes, since StringLength does not object to null and that property has no Required.

The constants must not leak into the payload or into validation. Const members are static fields, not properties, and the usual JSON serializers and the data annotations validator work on instance properties, so they do not see them. No property changes its name, type or position, and Groupname, OrderId and Posstr keep Required alongside their limit, so model binding and object mapping have nothing new to deal with.

A test worth having pins the boundaries rather than the constants: run Validator.TryValidateObject, with all properties validated, on an otherwise valid input. Set each info property to 255 and then 256 characters, each of the four short texts to 50 and then 51, and OrderId to 30 and then 31, and expect a single error naming the right member in every second case. Such a test holds for the literals as well as for the named limits, which is what makes it a fair check that nothing moved.

@@ -11,17 +11,30 @@
 {
     public class BomProductCreateDto
     {
-        [StringLength(50)]
+        /// <summary>
+        /// Limit shared by all ArticlInfo and ProductInfo strings.
+        /// </summary>
+        private const int InfoMaxLength = 255;
+        /// <summary>
+        /// Limit shared by ArtDescript1, Groupname, Posstr and ProductCode.
+        /// </summary>
+        private const int ShortTextMaxLength = 50;
+        /// <summary>
+        /// Limit of OrderId, which shares it with no other string here.
+        /// </summary>
+        private const int OrderIdMaxLength = 30;
+
+        [StringLength(ShortTextMaxLength)]
         public string ArtDescript1 { get; set; }
-        [StringLength(255)]
+        [StringLength(InfoMaxLength)]
         public string ArticlInfo1 { get; set; }
-        [StringLength(255)]
+        [StringLength(InfoMaxLength)]
         public string ArticlInfo2 { get; set; }
-        [StringLength(255)]
+        [StringLength(InfoMaxLength)]
         public string ArticlInfo3 { get; set; }
-        [StringLength(255)]
+        [StringLength(InfoMaxLength)]
         public string ArticlInfo4 { get; set; }
-        [StringLength(255)]
+        [StringLength(InfoMaxLength)]
         public string ArticlInfo5 { get; set; }
         /// <summary>
         /// CreatedTime is a non-nullable DateTime, so [Required] is always met; an omitted value
@@ -34,13 +47,13 @@
         /// are optional and only length-capped.
         /// </summary>
         [Required]
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         public string Groupname { get; set; }
         [Required]
-        [StringLength(30)]
+        [StringLength(OrderIdMaxLength)]
         public string OrderId { get; set; }
         [Required]
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         public string Posstr { get; set; }
         /// <summary>
         /// ProductCnt, ProductType and the depth, height, weight and width floats bind as 0 when
@@ -48,19 +61,19 @@
         /// </summary>
         [Required]
         public int ProductCnt { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         public string ProductCode { get; set; }
         [Required]
         public float ProductDepth { get; set; }
         [Required]
         public float ProductHeight { get; set; }
-        [StringLength(255)]
+        [StringLength(InfoMaxLength)]
         public string ProductInfo2 { get; set; }
-        [StringLength(255)]
+        [StringLength(InfoMaxLength)]
         public string ProductInfo3 { get; set; }
-        [StringLength(255)]
+        [StringLength(InfoMaxLength)]
         public string ProductInfo4 { get; set; }
-        [StringLength(255)]
+        [StringLength(InfoMaxLength)]
         public string ProductInfo5 { get; set; }
         [Required]
         public int ProductType { get; set; }
